The teletext menu page repeats itself in how it talks to the video panel. Three buttons are built with the same argument list, each with a separate handler that only passes the click on to the panel. The codepage caption is assembled in two places, and the setup step spells out the static panel reference on nearly every line. Please tidy this so that each button's action sits next to its creation and each caption rule has a single home. Captions, click results, control order and command handling must stay exactly as they are.

The page is a thin layer between a few menu controls and the live panel in g_TeletextVideoPanel, yet a good part of its code is repetition. The subpage, home and codepage buttons are each made with new ButtonModel(this, cr.RootGroup, caption, "", handler), where only the caption and the handler differ. Each handler is a four-line method with an unused sender and an unused e, whose single statement calls the panel. To learn what the home button does, I have to go from the constructor to the far end of the class and back.

The second repetition is in the captions. The statement that puts the panel's GetCurrentCaption() onto _ButtonCodepage stands once in the setup after the panel appears and once under Teletext_UpdateCodepageButton. The two are identical today, but nothing keeps them so. Anyone who changes how the codepage is presented has to find both, and missing one gives a button that reads one way at first and another way after the first update.

For the buttons I want one small creation method that takes the creator, the caption and a parameterless Action. The sender and event arguments are dropped in exactly one place, and the three pass-through methods disappear. The constructor then says directly that home means SetPage(100, 0, true), and that the other two call SubpageClick() and Codepage_Click() on the panel.

The timing of the panel lookup is the trap here. The panel's constructor stores itself in the static field, and the field is set back to null later, so while the page is being built the field may well be empty. Handing over g_TeletextVideoPanel.SubpageClick as a method group would evaluate the field right there and either fail or bind to an old panel. A lambda that names the static field in its body reads it on each click, which is what the present handlers do. I want that rule stated in the comment on the creation method and next to the field, because the shorter form looks tempting.

The creation method wraps the action in a two-parameter lambda when it calls the ButtonModel constructor. I could let it accept an EventHandler instead, but that assumes the exact delegate type ButtonModel declares, and I would have to check that first. An untyped two-parameter lambda adapts to whatever delegate accepts the present handlers, so the assumption is unnecessary. The fourth constructor argument stays the same empty literal for all three buttons, so it does not need to be a parameter.

For the captions I want two private refresh methods, one per button. The codepage one serves both the setup and the update command. The subpage one has a single caller, the update command, but it gives the prefix-plus-number rule and its explanatory comment a place beside its sibling, and the switch cases become plain dispatch.

It is tempting to let the setup use the subpage refresh as well, and I decide against it. The setup puts only _SubPageCaption on the button, without a number. Calling the refresh there would append _SubPages.GetValue() before any update command has arrived, which changes the text the user first sees. So the setup keeps its own line, with a short comment saying that the prefix alone is deliberate.

In the setup itself I take the static reference once into a local. That method wires a single panel from start to finish, so a local says what is meant and makes the assignments shorter. If the field were null, the order of events stays as it is: SetOwner receives null first, and the read of _SubPageCaption then throws. I do not add a guard, since that would be a different behaviour and a different discussion.

There is one oddity in the setup that I leave in place. The result of GetCodePageByChannel(ch) goes into a local called codepage that the following caption line does not use. The call may still do something useful as it looks the channel up, so dropping it needs a check of that function first. It stays between OnChannel(ch) and the caption refresh, in the same order.

Some values make the equivalence concrete. Suppose the panel's prefix is "Sub " and the selected subpage is 3. Under the present lines the setup shows "Sub " and Teletext_UpdateSubPages then shows "Sub 3"; under the new lines the same two texts appear at the same two moments. A click on home today runs Page100Click, which calls SetPage(100, 0, true); afterwards the wrapper runs the action, which makes the same call with the same three values. If the panel has been cleared, both versions fail with a null reference at the click, not earlier.

The rest of the program should notice nothing. TeletextVideoPanel assigns itself to g_TeletextVideoPanel and later assigns null, so the field keeps its name, type and accessibility. The left menu creates the page with a parent, a state and a creator, and the constructor keeps those parameters. The methods that go away are private. The comment beside the field speaks of click handlers, so it needs new wording to describe button actions that read the field when they run.

A test, if the UI models can be built without a real view, should pin down the late lookup above all: build the page with the field null, assign a panel, click each button and see that the calls reach that panel, then swap in a second panel and click again. It should also check that the setup shows the bare subpage prefix, that the subpage command adds the number, and that the codepage text is the same after the setup and after its update command when the selection has not changed.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Set by the TeletextVideoPanel constructor and cleared when its view is destroyed. The
-        /// click handlers and commands below dereference it, so they need a live panel.
+        /// button actions and commands below read it each time they run, so they need a live panel.
+        /// It may still be null while the page is being built.
         /// </summary>
         internal static TeletextVideoPanel g_TeletextVideoPanel = null;
 
@@ -37,11 +38,11 @@
             _TeletextPageNumber = new TeletextPageNumber(this, null, cr.RootGroup);
             _TeletextPageNumber.Enable(false);
             // The caption stays empty until InitAfterVideoPanel reads the panel's subpage prefix.
-            _ButtonSubPage = new ButtonModel(this, cr.RootGroup, "", "", SubpageClick);
+            _ButtonSubPage = CreateCommandButton(cr, "", () => g_TeletextVideoPanel.SubpageClick());
             Creater.CreateDivLiveView(cr.RootGroup);
-            _ButtonHome = new ButtonModel(this, cr.RootGroup, Loc.GetString("Teletext_Home"), "", Page100Click);
+            _ButtonHome = CreateCommandButton(cr, Loc.GetString("Teletext_Home"), () => g_TeletextVideoPanel.SetPage(100, 0, true));
 
-            _ButtonCodepage = new ButtonModel(this, cr.RootGroup, "", "", Codepage_Click);
+            _ButtonCodepage = CreateCommandButton(cr, "", () => g_TeletextVideoPanel.Codepage_Click());
             Creater.CreateDivLiveView(cr.RootGroup);
 
             _Details = new LabelModel(this, cr.RootGroup, "", false, true, false);
@@ -49,18 +50,21 @@
 
         private void InitAfterVideoPanel()
         {
-            _TeletextPageNumber.SetOwner(g_TeletextVideoPanel);
-            _ButtonSubPage.SetCaption(g_TeletextVideoPanel._SubPageCaption);
+            var panel = g_TeletextVideoPanel;
+
+            _TeletextPageNumber.SetOwner(panel);
+            // Only the prefix for now; Teletext_UpdateSubPages adds the subpage number.
+            _ButtonSubPage.SetCaption(panel._SubPageCaption);
 
             // From here on the panel writes page numbers and state text straight into these
             // controls.
-            g_TeletextVideoPanel._TeletextPageNumber = this._TeletextPageNumber;
-            g_TeletextVideoPanel._Details = this._Details;
+            panel._TeletextPageNumber = this._TeletextPageNumber;
+            panel._Details = this._Details;
 
             var ch = CPC.Engines.Main.GetCurrentChannel();
-            g_TeletextVideoPanel._Codepages.OnChannel(ch);
+            panel._Codepages.OnChannel(ch);
             var codepage = ProgDvbCommon.TeletextFunctions.GetCodePageByChannel(ch);
-            _ButtonCodepage.SetCaption(g_TeletextVideoPanel._Codepages.GetCurrentCaption());
+            RefreshCodepageCaption();
         }
         public override string GetCaption()
         {
@@ -80,29 +84,35 @@
                     InitAfterVideoPanel();
                     return true;
                 case EMenuPanelCommands.Teletext_UpdateSubPages:
-                    // The caption is the localized prefix followed by the current subpage number,
-                    // e.g. the prefix and 3 when subpage 3 is selected.
-                    _ButtonSubPage.SetCaption(g_TeletextVideoPanel._SubPageCaption + g_TeletextVideoPanel._SubPages.GetValue().ToString());
+                    RefreshSubPageCaption();
                     return true;
                 case EMenuPanelCommands.Teletext_UpdateCodepageButton:
-                    _ButtonCodepage.SetCaption(g_TeletextVideoPanel._Codepages.GetCurrentCaption());
+                    RefreshCodepageCaption();
                     return true;
             }
             // Any command not listed goes to the base page.
             return base.SendMenuPanelCommand(cmd);
         }
 
-        private void Page100Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates one of the page's buttons. The panel may not exist yet at that point, so onClick
+        /// has to look up g_TeletextVideoPanel itself when it runs, not when it is passed in.
+        /// </summary>
+        private ButtonModel CreateCommandButton(UIElemetModelsViewCreator cr, string caption, Action onClick)
         {
-            g_TeletextVideoPanel.SetPage(100, 0, true);
+            return new ButtonModel(this, cr.RootGroup, caption, "", (sender, e) => onClick());
         }
-        private void SubpageClick(object sender, EventArgs e)
+
+        private void RefreshSubPageCaption()
         {
-            g_TeletextVideoPanel.SubpageClick();
+            // The caption is the localized prefix followed by the current subpage number,
+            // e.g. the prefix and 3 when subpage 3 is selected.
+            _ButtonSubPage.SetCaption(g_TeletextVideoPanel._SubPageCaption + g_TeletextVideoPanel._SubPages.GetValue().ToString());
         }
-        private void Codepage_Click(object sender, EventArgs e)
+
+        private void RefreshCodepageCaption()
         {
-            g_TeletextVideoPanel.Codepage_Click();
+            _ButtonCodepage.SetCaption(g_TeletextVideoPanel._Codepages.GetCurrentCaption());
         }
     }
 }
